In `LightmapManager`, the code that puts a forced item's textures into the combined list is hard to follow. It sits deeply nested inside `Register` and has two separate ways of writing the same textures, chosen by a comparison with an unexplained `+ 1`. `Unregister` likewise searches the item list twice to do one removal. Please simplify both so the slot rule can be read in one go, because a mistake there leaves renderers with the wrong lightmap. The resulting lists must stay exactly as they are today for every valid forced slot, including when existing entries get shifted.

The forced branch of `Register` answers one question, namely what the list looks like once an item's textures start at `lightmapOffsetForce`, but it answers it with two unrelated mechanisms. When `lightmaps.Count` is below the forced slot plus the texture count plus one, it pads with empty wrappers and calls `InsertRange`. Otherwise it loops and assigns slot by slot. A reader has to work through both halves to see that the textures end up in the same slots either way, and that only the fate of what was there before differs.

The comparison makes this harder. `Count < slot + length + 1` is, for integers, the same as `Count <= slot + length`, so the overwriting side runs exactly when `Count > slot + length`. Stated that way, the rule is short: if the list reaches past the item's last slot, the entries in those slots give way; otherwise nothing gives way. Overwriting a range equals removing it and inserting the same number of elements at the same index, so both cases can finish with one `InsertRange`. Only the removal stays conditional.

I want this in a private method, `PlaceForced`, so that `Register` reads as a choice between appending and placing. Keeping the shorter logic inline would also work, but it would still need the worked example in a comment several levels deep. I take the removal first and the padding second. They cannot both act: after a removal the count is still above the slot, so the padding loop does nothing. Reading `lightmaps.Length` before touching the list also matches today's order, where the length is needed before any padding happens.

Take slot 4 and 2 textures. With 2 entries, the present condition is 2 < 7, so two empty wrappers are added and the textures go in at 4, giving 6 entries. The new condition is 2 > 6, which is false, so the same padding and insertion follow and the result is again 6. With 7 entries, 7 < 7 is false and slots 4 and 5 are assigned, leaving 7. In the new form 7 > 6 holds, two entries are removed, two are inserted, and the entry at slot 6 ends up back at slot 6.

The case worth care is a list of 5 or 6 entries. With 6, the present code inserts rather than overwrites, because 6 < 7, so the old entries at 4 and 5 move to 6 and 7 and the list grows to 8. That may look surprising, and changing the comparison to `>=` would be tempting, but it would alter which textures scenes end up with. I keep the strict `>` and say in the comment that such entries are pushed back. A negative slot other than -1 is not a meaningful position: with textures it throws an out-of-range exception before and after. The one difference is an item with such a slot and no textures at all, which can pass silently today and would now throw.

`Unregister` asks `Contains` and then calls `Remove`, although `List.Remove` already reports whether it found anything. Using that result as the condition gives one search and the same outcome: an unknown item still leaves both lists alone. The index in the texture loop serves only to fetch each element, so a `foreach` says the same with less. It walks the item's own array while changing the manager's list, so the enumeration is not disturbed.

Items register themselves through `LightmapManager.Instance.Register(this)`, so the public signatures stay as they are. A test should pin the list contents, not just the count, for slot 4 and 2 textures with starting lists of 2, 4, 5, 6 and 7 entries; 6 and 7 sit on either side of the boundary. It should also unregister an item twice and check that the second call changes nothing.

@@ -23,29 +23,16 @@
 			if (lightmapItem.lightmapOffsetForce == -1) {
 				lightmaps.AddRange(lightmapItem.lightmaps);
 			} else {
-				// With 2 entries and a forced slot of 4 holding 2 textures, 2 empty wrappers are
-				// added and the textures inserted at 4, giving 6 entries. A list of 7 or more is
-				// overwritten at slots 4 and 5 instead.
-				if (lightmaps.Count < lightmapItem.lightmapOffsetForce + lightmapItem.lightmaps.Length + 1) {
-					while (lightmaps.Count < lightmapItem.lightmapOffsetForce) {
-						lightmaps.Insert(lightmaps.Count, new LightmapDataWrapper());
-					}
-					lightmaps.InsertRange(lightmapItem.lightmapOffsetForce, lightmapItem.lightmaps);
-				} else {
-					for (int i = 0; i < lightmapItem.lightmaps.Length; i++) {
-						lightmaps[lightmapItem.lightmapOffsetForce + i] = lightmapItem.lightmaps[i];
-					}
-				}
+				PlaceForced(lightmapItem);
 			}
 		}
 	}
 	
 	public void Unregister(LightmapItem lightmapItem) {
-		if (lightmapItems.Contains(lightmapItem)) {
-			lightmapItems.Remove(lightmapItem);
-			for (int i = 0; i < lightmapItem.lightmaps.Length; i++) {
-				// Removes the item's textures by reference.
-				lightmaps.Remove(lightmapItem.lightmaps[i]);
+		if (lightmapItems.Remove(lightmapItem)) {
+			// Removes the item's textures by reference.
+			foreach (LightmapDataWrapper lightmap in lightmapItem.lightmaps) {
+				lightmaps.Remove(lightmap);
 			}
 		}
 	}
@@ -61,4 +48,19 @@
 			offset += lightmapItem.lightmaps.Length;
 		}
 	}
+	
+	// With 2 entries and a forced slot of 4 holding 2 textures, 2 empty wrappers are added and
+	// the textures inserted at 4, giving 6 entries. A list of 7 or more has slots 4 and 5
+	// replaced instead. A list of 5 or 6 keeps its entries, pushed back behind the textures.
+	private void PlaceForced(LightmapItem lightmapItem) {
+		int slot = lightmapItem.lightmapOffsetForce;
+		int count = lightmapItem.lightmaps.Length;
+		if (lightmaps.Count > slot + count) {
+			lightmaps.RemoveRange(slot, count);
+		}
+		while (lightmaps.Count < slot) {
+			lightmaps.Add(new LightmapDataWrapper());
+		}
+		lightmaps.InsertRange(slot, lightmapItem.lightmaps);
+	}
 }
